When a stacked area series gains or loses its last point, or a gap splits its line, the lower edge of its area jumps. A corner that already sat on the series below starts again from the pivot, so for the length of the animation the fill cuts across the bands underneath. On first draw most lower corners also slide in sideways from the next point's position. Corners whose points are still there should carry on from where they stand, and new ones should rise straight up beneath their own point. The settled drawing must stay as it is.

The area is closed by a straight line down at the last point of the run and then by curve pieces going back through the stack's starts. Each of these commands is fetched by a number, so that the one used in the previous measure can be animated on to its new place. The trouble is in how the numbers are chosen.

The line down takes `2 * run[last].Index + 1`, and the piece drawn back from point i takes `2 * run[i].Index`. That piece does not end at point i, though. It ends at `bottom[i - 1]`. The number therefore names the point a command leaves, while what a viewer sees as a corner is the place where a command ends. The corner under one point also has two possible numbers, depending on whether the point closes the run or sits inside it.

Take a run with indexes 0 to 4. The present lines ask for 9, 8, 6, 4 and 2. Append a point with index 5 and they ask for 11, 10, 8, 6, 4 and 2. Both 11 and 10 are unknown, and `LinePaths.GetSegment` probably hands back a fresh segment collapsed on the start point it is given, here the x of the new point at `area.Pivot`. Number 10 is the command that ends under point 4, a corner that was already in place. In the first frame it is gone, and the edge runs from the pivot straight to the corner under point 3, across whatever is stacked below.

Losing a point is no better. Going from indexes 0 to 4 down to 0 to 3, the line down becomes number 7, which was never asked for before, so the corner under point 3 falls to the pivot and climbs back although its value has not moved. A gap in the middle of a run does the same to the point just before it, because that point now ends a run.

The fix is to name each command by the index of the point whose corner it ends at. The line down uses `run[last].Index` and each piece back uses `run[i - 1].Index`. The first run then asks for 4, 3, 2, 1, 0. With the appended point it asks for 5, 4, 3, 2, 1, 0, and only 5 is new. With the last point dropped it asks for 3, 2, 1, 0, all of them known. There are still as many commands as points, and an index should belong to only one run in a measure, so plain indexes cannot collide.

The same choice settles the first draw. Today the piece back from point i starts at `pixels[i].X` and ends at the x of point i - 1. With points 100 pixels apart, the corner under the point at 200 begins at 300 and slides left while it rises. Starting a new corner at its own x, still at the pivot, makes it rise vertically. I keep the pivot as the starting height, since the new points of the line above most likely start there as well and the two edges should open together.

One command can now be the line down in one measure and a curve piece in the next, so its handles matter. At present the first handle of the line down sits on the top point. If that command became the piece from a new point 5 back to point 4, its first frame would bulge up towards the top of the band. I put both handles on the corner itself. A cubic whose two handles coincide with its end is still a straight line, so the settled shape is the same, and the changeover starts out straight. In the other direction, a former curve piece can bow slightly to the right before it straightens, which is minor next to a fall to the pivot.

I considered keeping the numbering and looking up the alternative number whenever one is missing. That would need separate rules for growing, shrinking and splitting, and it would leave the sideways start alone. Naming the corner covers all of these with one rule.

The state is worth reshaping at the same time, because two dictionaries keyed by view have to be kept in step from several methods. I put the previous and the current corners in one small object per view. `Invalidate` holds that object in a local, so it no longer looks the view up again once the base call returns. Today that lookup would throw if `ForgetSeriesShapes` ran in between. Whether that ever happens still has to be checked, but the new arrangement does not depend on it. Forgetting a view becomes a single removal.

The concrete stacked area series I know of draws its area with `CubicBezierAreaGeometry`, which fits the reading of the first two coordinate pairs as handles. The protected overrides keep their signatures, so that subclass needs nothing new. A corner that disappears for a whole measure is still dropped, and if its point returns it rises from the pivot like any new one.

Tests should measure a run of five points, then six, and check that the command ending under index 4 is the same object both times. The same check belongs on a shrinking run and on one split by a gap. Another should pin that a fresh corner starts at its own point's x on the pivot. A last one should compare the settled end points and the curve handles with today's, allowing only the line down to carry its first handle on the corner.

@@ -24,8 +24,7 @@
     where TPathGeometry : BaseVectorGeometry, new()
     where TLineGeometry : BaseLineGeometry, new()
 {
-    private readonly Dictionary<IChartView, Dictionary<int, Segment>> _bottoms = [];
-    private readonly Dictionary<IChartView, Dictionary<int, Segment>> _bottomsNow = [];
+    private readonly Dictionary<IChartView, BottomEdge> _bottoms = [];
 
     /// <summary>Initializes a stacked area series.</summary>
     protected CoreStackedAreaSeries()
@@ -47,44 +46,39 @@
     /// <inheritdoc/>
     public override void Invalidate(Chart chart)
     {
-        _bottomsNow[chart.View] = [];
+        var edge = GetBottomEdge(chart);
+        edge.Begin();
         base.Invalidate(chart);
-        _bottoms[chart.View] = _bottomsNow[chart.View];
+        edge.End();
     }
 
     /// <summary>
     /// Closes the area along the top of the series below: straight down at the last point, then
-    /// back along the curve of the stack's starts (drawn with the same smoothness).
+    /// back along the curve of the stack's starts (drawn with the same smoothness). Each command
+    /// belongs to the corner it ends at, so that a corner moves on from where it stands when the
+    /// run around it grows, shrinks or splits.
     /// </summary>
     protected override void OnAreaPathBuilt(Chart chart, TPathGeometry area, ChartPoint[] run, LvcPoint[] pixels, Scaler xScaler, Scaler yScaler)
     {
         if (run.Length == 0 || run[0].StackedValue is null) return;
         area.ClosingMethod = VectorClosingMethod.NotClosed;
-        if (!_bottoms.TryGetValue(chart.View, out var known)) _bottoms[chart.View] = known = [];
-        var now = _bottomsNow[chart.View];
+        var edge = GetBottomEdge(chart);
 
         var bottom = run.Select((p, i) => new LvcPoint(pixels[i].X, yScaler.ToPixels(p.StackedValue!.Start))).ToArray();
         var forward = new Segment();
         var last = run.Length - 1;
 
-        var down = GetBottomSegment(chart, known, now, 2 * run[last].Index + 1, area.Pivot, pixels[last].X);
-        down.Xi = pixels[last].X;
-        down.Yi = pixels[last].Y;
-        down.Xm = down.Xj = bottom[last].X;
-        down.Ym = down.Yj = bottom[last].Y;
-        _ = area.Commands.AddLast(down);
+        // With both handles on the corner the line down is straight, and it starts out straight
+        // when a later point turns it into a piece of the curve.
+        AddCorner(chart, area, edge, run[last].Index, bottom[last], bottom[last], bottom[last]);
 
         for (var i = last; i > 0; i--)
         {
             SetSegment(forward, bottom, i, LineSmoothness);
-            var back = GetBottomSegment(chart, known, now, 2 * run[i].Index, area.Pivot, pixels[i].X);
-            back.Xi = forward.Xm;
-            back.Yi = forward.Ym;
-            back.Xm = forward.Xi;
-            back.Ym = forward.Yi;
-            back.Xj = bottom[i - 1].X;
-            back.Yj = bottom[i - 1].Y;
-            _ = area.Commands.AddLast(back);
+            // Drawn from its end to its start, the segment has its handles swapped.
+            var leaving = new LvcPoint(forward.Xm, forward.Ym);
+            var arriving = new LvcPoint(forward.Xi, forward.Yi);
+            AddCorner(chart, area, edge, run[i - 1].Index, leaving, arriving, bottom[i - 1]);
         }
     }
 
@@ -92,14 +86,41 @@
     protected override void ForgetSeriesShapes(Chart chart)
     {
         _ = _bottoms.Remove(chart.View);
-        _ = _bottomsNow.Remove(chart.View);
         base.ForgetSeriesShapes(chart);
     }
 
-    private Segment GetBottomSegment(Chart chart, Dictionary<int, Segment> known, Dictionary<int, Segment> now, int id, float pivot, float x)
+    private BottomEdge GetBottomEdge(Chart chart)
     {
-        var segment = LinePaths.GetSegment(known, id, new LvcPoint(x, pivot), chart.GetAnimation(AnimationsSpeed, EasingFunction));
-        now[id] = segment;
-        return segment;
+        if (!_bottoms.TryGetValue(chart.View, out var edge)) _bottoms[chart.View] = edge = new BottomEdge();
+        return edge;
+    }
+
+    /// <summary>Adds the command that ends at the corner below a point; a new corner rises from the pivot.</summary>
+    private void AddCorner(Chart chart, TPathGeometry area, BottomEdge edge, int index, LvcPoint leaving, LvcPoint arriving, LvcPoint corner)
+    {
+        var start = new LvcPoint(corner.X, area.Pivot);
+        var segment = LinePaths.GetSegment(edge.Known, index, start, chart.GetAnimation(AnimationsSpeed, EasingFunction));
+        edge.Now[index] = segment;
+        segment.Xi = leaving.X;
+        segment.Yi = leaving.Y;
+        segment.Xm = arriving.X;
+        segment.Ym = arriving.Y;
+        segment.Xj = corner.X;
+        segment.Yj = corner.Y;
+        _ = area.Commands.AddLast(segment);
+    }
+
+    /// <summary>The corners of the bottom edge in one chart, by the index of their points.</summary>
+    private sealed class BottomEdge
+    {
+        /// <summary>Gets the corners of the previous measure.</summary>
+        public Dictionary<int, Segment> Known { get; private set; } = [];
+
+        /// <summary>Gets the corners of the current measure.</summary>
+        public Dictionary<int, Segment> Now { get; private set; } = [];
+
+        public void Begin() => Now = [];
+
+        public void End() => Known = Now;
     }
 }
